The demo overlay scene always shows the same fixed English headline, so an application running in another language cannot show the warning in its own words. Callers should be able to supply their own headline while everything else about the overlay stays as it is.

Today DemoLayer is a static property that returns one verbatim scene string. The headline Text node is hard-coded inside it as string [""Unregistered Demoversion!""], which comes out as a double-quoted VRML string. The layout, colours and link are all defined around that literal. There is no way to vary the headline short of copying the whole scene into the caller and editing it there.

I want a static method that takes the headline and builds the same scene. DemoLayer stays as a property so existing callers keep working, and it simply delegates with the current text. That way the scene is defined once. I prefer splicing the text into the verbatim string over running a Replace on the finished DemoLayer output, because searching for a literal inside the scene would silently break if the wording ever changed. I keep the contact line and the link fixed. Only the headline is a plain, self-contained message, while the other parts belong together with the link target.

The headline ends up inside a quoted VRML string, so a quote or backslash in it would end the string early and corrupt the scene. For that reason I escape backslashes first and then quotes, in that order, so the added escapes are not doubled. The splice has to close the verbatim literal right after its doubled quote and reopen it with @ before the closing quote and bracket. The property's get block and braces move up so the remaining scene text becomes the new method's body. The closing lines at the end of the literal then shrink to a single method brace. A null headline throws from Replace, which is acceptable for an explicit argument.

A test should pin down three things. DemoLayer still contains string ["Unregistered Demoversion!"] exactly as before. A custom headline such as Demo version shows string ["Demo version"]. A headline with quotes, like Demo "X", yields string ["Demo \"X\""] rather than a broken string. The rest of the scene, from the Layer2D header through the url field, should be identical in both forms.

@@ -507,6 +507,17 @@
         {
             get
             {
+                return DemoLayerWithHeadline("Unregistered Demoversion!");
+            }
+        }
+
+		/// <summary>
+		/// Same scene as DemoLayer, with the given headline in place of the fixed one. Backslashes
+		/// and quotes in the headline are escaped so the scene string stays well formed.
+		/// </summary>
+		public static string DemoLayerWithHeadline(string headline)
+		{
+			string text = headline.Replace("\\", "\\\\").Replace("\"", "\\\"");
                 // The headline sits at translation -0.9 0.1 with scale 2, the contact line at -0.9
                 // -0.65, and the link at 0.49 -0.65, to its right on the same row. A fully
                 // transparent box, 0.35 by 0.1 and shifted 0.16 to the right, gives the Anchor a
@@ -535,7 +546,7 @@
 							justify	""BEGIN""
 							size .08
 						}
-						string [""Unregistered Demoversion!""]
+						string [""" + text + @"""]
 					}
 				}
 			]
@@ -607,7 +618,6 @@
 		}
 	]
 } ";
-            }
-        }
+		}
     }
 }
